A hospital cure can end in three ways: the server reports it finished, the player cancels it, or a speed-up uses up the remaining time. Today each reply leaves the hospital model in a different condition. A finished cure keeps its curing list and timer and does not refresh the recruit and cure counts, and a speed-up that completes the cure does not rebuild the building bubble. However a cure ends, the hospital should be equally idle: no state, empty list, zero timer, fresh counts, fresh bubble. Messages, tips and failed replies should behave as they do now.

The hospital model carries several facts about a cure in progress: `BuildingState`, `cureingList`, the timer behind `SetManageTime`, the recruit and cure counts kept by `CityBuildModel`, and the bubble over the building. When a cure is over, all five should say so together. Three replies can bring a cure to its end, and each one resets its own selection of those facts.

Cancelling is the thorough one. It sets the state to `None`, clears the list, sets the timer to zero, calls `RefreshArmsBuildingRuningCount`, rebuilds the bubble and then sends its message. That is what I take as the definition of an idle hospital, because it touches everything that the other two replies touch between them.

The cure reply with type 1 is the weakest. It sets the state to `None`, shows the `HospitalCureSuccess` tip and rebuilds the bubble, but leaves `cureingList`, the timer and the counts as they were. The speed-up reply sits in between: with a remaining time of zero or less it sets the state, clears the list and refreshes the counts, yet never calls `CreateBuildingBubble`. It sends the speed callback afterwards, and a listener may probably redraw something, but the dealer should not depend on that when the other two endings do the work themselves.

Take a hospital in the `Cure` state with two entries in `cureingList`, and a cure reply with result code 0 and type 1. Under the present lines the model ends up as `None` with two entries still in the list, whatever timer value it had before, and counts that this handler has not recomputed. `MANAGE_BUILDING_CALLBACK` then hands that model to its listeners, so they receive a hospital that is idle by its state and busy by its list. Under the new lines the same reply gives `None`, an empty list, a timer of 0, refreshed counts and a rebuilt bubble before the same message goes out.

Now take a successful speed-up reply with a remaining time of 0. At present the timer becomes 0, the state `None`, the list empty and the counts fresh, but the bubble is whatever was drawn while the cure was running. With the change the bubble is rebuilt too. A remaining time of 300 gives the same result before and after: the timer is set to 300, the state and list are left alone, and listeners get 300 with the hospital model.

The smallest repair would be to copy the missing calls into the two incomplete handlers. That fixes today's mismatch, but it leaves three copies of one sequence, which can drift apart. I prefer to state the sequence once and have all three dealers use it. I put it in a small static class, `GSHospitalCureState`, next to the cure dealers, with `GetHospital`, `EndCure` and `ApplyRemainTime`.

I also consider a shared base class for the three dealers. Each of them derives from `WCGSubDealer` with its own message type, so a base would have to be generic, and it would have to repeat whatever constraints that class places on its type argument. That is more machinery than three short functions need. Putting the reset on `ArmyBuildingModel` itself is tempting as well, but that model is probably shared with recruiting buildings, and emptying a curing list is purely a hospital matter. The helper stays internal, since only these dealers need it.

`EndCure` follows the order that cancelling uses now: state, list, timer, counts, bubble. The order matters in one respect: the counts and the bubble are probably derived from the model, so they have to come after the model is idle. Keeping cancel's order also means that the cancel dealer performs exactly the calls it performs today, which makes it the reference the other two are brought up to.

For the type 1 reply, the success tip now appears after the bubble is rebuilt instead of just before it. Both happen within the same handler call, so I see no practical difference for the player, and the text is the same. The other branch still sets `Cure` and rebuilds the bubble itself. I keep that branch in the dealer, because starting a cure has only this one handler here and gains nothing from being shared.

`ApplyRemainTime` decides between the two outcomes of a speed-up. A value of zero or less ends the cure, using the same `<= 0` bound as now, and a positive value only sets the timer. One detail shifts: for a negative value such as -5 the present lines store -5 in the timer, while the new ones store 0. An idle hospital should have a zero timer, as it does after a cancel, so this is part of the same goal. The `SpeedBuildingMsgModel` is still built from the value in the reply, so listeners see the same number as before.

The failed speed-up deserves care, because it also carries a remaining time and it would be easy to send it through `ApplyRemainTime`. I leave it on a plain `SetManageTime`. A failed reply with a remaining time of 0 may simply mean that the server did not fill in the field, and ending a cure on that basis would empty the list of a cure that is still running. So that branch sets the timer and nothing more, as now, and its comment says explicitly that it never ends the cure. Only its lookup of the hospital moves to the helper.

I do not add the success tip to a speed-up that completes the cure. The server may well follow it with a type 1 cure reply, in which case the player would see the tip twice. If such a second reply does arrive, running `EndCure` again is harmless as far as these calls show: it sets the same state and timer, clears an empty list, and redoes the counts and bubble.

Two things outside these handlers still have to be checked. The first is whether any listener of `MANAGE_BUILDING_CALLBACK` reads `cureingList` after a finished cure, for example to show how many soldiers recovered, because it will now find the list empty. The second is whether the list always exists when a type 1 reply arrives without a cure having been started; the cancel and speed-up handlers already call `Clear` on it without a check, so the new call makes the same assumption. The dealers are constructed without arguments and passed to `regDealer`, and their names and constructors stay the same, so registration is unaffected.

A test should begin each case with a hospital in `Cure`, a non-empty list and a positive timer, then feed it a type 1 cure reply, a cancel reply, and successful speed-up replies with 0 and -5. All four must end with `None`, an empty list, a zero timer, and one count refresh and one bubble rebuild from the handler. The contrasting cases matter just as much: a successful speed-up with 300 keeps `Cure` and the list with the timer at 300, and a failed one with 0 changes only the timer and sends no message. The message type and payload of each successful reply should also be pinned, the speed-up with -5 still reporting -5.

@@ -6,7 +6,9 @@
  * exceptions: the two speed-up dealers still apply the server's remaining time on failure, and the
  * remove dealer logs an error. On success the dealers update the shared singleton models
  * (CityBuildModel, ApparatusModel) and refresh building bubbles or tasks where needed. Most then
- * broadcast a SlgMsgSend message, usually carrying the changed model.
+ * broadcast a SlgMsgSend message, usually carrying the changed model. A hospital cure can end by
+ * finishing, by being cancelled or by being sped up to its end; all three go through
+ * GSHospitalCureState, so the hospital is left in the same idle condition each time.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -220,6 +222,50 @@
 
 	#endregion
 
+	#region 医院治疗状态
+
+	/// <summary> 医院治疗状态的公共处理 </summary>
+	internal static class GSHospitalCureState
+	{
+		// The hospital is fetched by building type and cast to ArmyBuildingModel.
+		public static ArmyBuildingModel GetHospital()
+		{
+			return Singleton<CityBuildModel>.instance.
+				GetBuildingInfoByBuildingType(EnumBuildingType.Hospital) as ArmyBuildingModel;
+		}
+
+		// Returns the hospital to idle, whichever reply ended the cure. The model is reset first,
+		// so that the counts and the bubble are rebuilt from the idle values. Tips and messages
+		// differ between the replies and stay with the dealers.
+		public static void EndCure(ArmyBuildingModel _hospital)
+		{
+			_hospital.BuildingState = ArmyBuildingState.None;
+			_hospital.cureingList.Clear();
+			_hospital.SetManageTime(0L);
+
+			//刷新士兵制造和治疗数量
+			Singleton<CityBuildModel>.instance.RefreshArmsBuildingRuningCount();
+
+			Singleton<CityBuildModel>.instance.CreateBuildingBubble(_hospital);
+		}
+
+		// Applies the remaining time of a successful speed-up. Zero or less ends the cure; e.g. 0
+		// clears the list, while 300 keeps it curing with 300 left.
+		public static void ApplyRemainTime(ArmyBuildingModel _hospital, long _remainTm)
+		{
+			if (_remainTm <= 0)
+			{
+				EndCure(_hospital);
+			}
+			else
+			{
+				_hospital.SetManageTime(_remainTm);
+			}
+		}
+	}
+
+	#endregion
+
 	#region wcg (0, 3, 16) 治疗士兵
 
 	///// <summary> 通讯协议号: wcg (0, 3, 16) 治疗士兵</summary>
@@ -234,22 +280,20 @@
 			if (null == _msg) return;
 			if (0 == _msg.getResultCode())
 			{
-				// The hospital is fetched by building type and cast to ArmyBuildingModel.
-				ArmyBuildingModel armyModel = Singleton<CityBuildModel>.instance.
-					GetBuildingInfoByBuildingType(EnumBuildingType.Hospital) as ArmyBuildingModel;
-
-				// Type 1 marks the cure as finished, returning the hospital to None with a success
-				// tip. Any other type puts the hospital in the Cure state.
+				ArmyBuildingModel armyModel = GSHospitalCureState.GetHospital();
+
+				// Type 1 marks the cure as finished, returning the hospital to idle with a success
+				// tip. Any other type puts the hospital in the Cure state and rebuilds its bubble.
 				if (1 == _msg.getType())
 				{
-					armyModel.BuildingState = ArmyBuildingState.None;
+					GSHospitalCureState.EndCure(armyModel);
 					SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HospitalCureSuccess"));
 				}
 				else
 				{
 					armyModel.BuildingState = ArmyBuildingState.Cure;
-				}
-				Singleton<CityBuildModel>.instance.CreateBuildingBubble(armyModel);
+					Singleton<CityBuildModel>.instance.CreateBuildingBubble(armyModel);
+				}
 				SlgMsgSend.SendMsg(SlgMsgType.MANAGE_BUILDING_CALLBACK, armyModel);
 			}
 		}
@@ -271,18 +315,11 @@
 			if (null == _msg) return;
 			if (0 == _msg.getResultCode())
 			{
-				ArmyBuildingModel armyModel = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Hospital) as ArmyBuildingModel;
-
-				// Cancelling clears the state, the curing list and the manage timer, then
-				// refreshes the recruit and cure counts, the bubble and the listeners.
-				armyModel.BuildingState = ArmyBuildingState.None;
-				armyModel.cureingList.Clear();
-				armyModel.SetManageTime(0L);
-
-				//刷新士兵制造和治疗数量
-				Singleton<CityBuildModel>.instance.RefreshArmsBuildingRuningCount();
-
-				Singleton<CityBuildModel>.instance.CreateBuildingBubble(armyModel);
+				ArmyBuildingModel armyModel = GSHospitalCureState.GetHospital();
+
+				// Cancelling ends the cure like finishing it does, but without a tip and with its
+				// own message to the listeners.
+				GSHospitalCureState.EndCure(armyModel);
 
 				SlgMsgSend.SendMsg(SlgMsgType.CANCEL_MANAGE_BUILDING_CALLBACK, armyModel);
 			}
@@ -305,25 +342,12 @@
 			if (null == _msg) return;
 			if (0 == _msg.getResultCode())
 			{
-				ArmyBuildingModel armyModel = Singleton<CityBuildModel>.instance.
-					GetBuildingInfoByBuildingType(EnumBuildingType.Hospital) as ArmyBuildingModel;
+				ArmyBuildingModel armyModel = GSHospitalCureState.GetHospital();
 
 				long time = _msg.getRemainTm();
 
-				// The remaining time from the reply is applied in both branches before anything
-				// else.
-				armyModel.SetManageTime(time);
-
-				// A remaining time of zero or less means the speed-up finished the cure, so the
-				// hospital returns to None with an empty curing list and refreshed counts; e.g. 0
-				// clears the list, while 300 keeps it curing with 300 left.
-				if (time <= 0)
-				{
-					armyModel.BuildingState = ArmyBuildingState.None;
-					armyModel.cureingList.Clear();
-					//刷新士兵制造和治疗数量
-					Singleton<CityBuildModel>.instance.RefreshArmsBuildingRuningCount();
-				}
+				// The speed-up either shortens the timer or, with nothing left, ends the cure.
+				GSHospitalCureState.ApplyRemainTime(armyModel, time);
 
 				// Listeners get the remaining time and the hospital model whether or not the cure
 				// finished.
@@ -333,11 +357,11 @@
 			}
 			else
 			{
-				ArmyBuildingModel armyModel = Singleton<CityBuildModel>.instance.
-					GetBuildingInfoByBuildingType(EnumBuildingType.Hospital) as ArmyBuildingModel;
+				ArmyBuildingModel armyModel = GSHospitalCureState.GetHospital();
 
 				// As with the apparatus speed-up, a failed reply still resyncs the timer without
-				// notifying listeners.
+				// notifying listeners. It never ends the cure, even with a remaining time of zero,
+				// so the timer is set directly here.
 				long time = _msg.getRemainTm();
 
 				armyModel.SetManageTime(time);
